When the review history of an event comes back with a revision belonging to another event, the load fails with a fixed sentence that identifies nothing. The failure should say which event was requested, which other event turned up and how many returned rows are affected, so the fault can be traced.

The history load compares each stored row's `EventId` with the requested `eventId` and throws an `InvalidDataException` on the first mismatch. Stopping there is right, but the message is a constant. At that point the code holds both identifiers and the whole `stored` list, and it discards all of that. Whoever reads the error cannot tell which event's history is broken, or whether one row strayed or the query selected the wrong event entirely. Those two cases probably have different causes, so the count matters as much as the identifiers.

I keep the guard where it is, with the same exception type, and build the exception in a small private helper that receives the requested identifier and the buffered rows. Skipping foreign rows and returning the rest would hide damaged data, and the comment above the guard rules that out. Writing the text inline would put counting logic in the middle of the loop. The helper filters with `FindAll`, so the first entry it finds is the same row the loop stopped on, and it only runs once the load has already failed. Identifiers are printed in the hyphenated "D" form, which is easy to search for.

Take a request for 11111111-1111-1111-1111-111111111111 that buffers three rows, the second of which carries 22222222-2222-2222-2222-222222222222. Today the error is only "An event-review history query returned a revision for another event." With the helper, that sentence comes first, followed by both identifiers and "1 of 3 returned rows are foreign." If all three rows carry the second identifier, the ending reads "3 of 3", which points at the query and not at a single row.

The visible difference is the longer message. Code that compares the full text would notice it, while code that catches the type or checks the opening sentence would not. If several foreign events appear, only the first is named, but all their rows are counted. A test should pin down the exception type, both identifiers and the count for a mixed result, and also confirm that a clean history still yields every revision.

@@ -76,7 +76,7 @@
                 // aborts the whole history instead of being skipped.
                 if (value.EventId != eventId)
                 {
-                    throw new InvalidDataException("An event-review history query returned a revision for another event.");
+                    throw CreateForeignReviewRevisionException(eventId, stored);
                 }
 
                 revisions.Add(await MaterializeEventReviewRevisionAsync(connection, transaction, value, cancellationToken).ConfigureAwait(false));
@@ -92,4 +92,20 @@
             yield return revision;
         }
     }
+
+    // Describes a history query that returned rows for another event. The text names the requested
+    // event and the first foreign one. It also counts the foreign rows, so that a single stray row
+    // can be told apart from a query that selected the wrong event altogether.
+    private static InvalidDataException CreateForeignReviewRevisionException(
+        NoiseEventId requestedEventId,
+        List<StoredEventReviewRevision> stored)
+    {
+        // The caller has already met a mismatch, so at least one foreign row is present.
+        var foreign = stored.FindAll(value => value.EventId != requestedEventId);
+        return new InvalidDataException(
+            "An event-review history query returned a revision for another event. " +
+            $"Requested event: {requestedEventId.Value:D}. " +
+            $"First foreign event: {foreign[0].EventId.Value:D}. " +
+            $"{foreign.Count} of {stored.Count} returned rows are foreign.");
+    }
 }
